When WriteProtActivity is given a ProtCode that is null or shorter than six characters, it never finishes. Cutting the code into its fields fails inside the part of the activity that is retried after every exception, so the same failure repeats for ever, no record is written and the workflow hangs without any visible reason. Such a code can never become valid by trying again. The activity should fail once, before any write attempt, with an error that says which activity and which code are at fault. Complete codes, longer ones included, and the retrying of failed calls must work as they do now.

The activity writes one record through WRITE_PROT, and the header comment describes its control flow: a flag is cleared, then a while loop repeats a guarded sequence that makes the call and sets the flag. An exception caught in there leaves the flag false, so the call is tried again. That is a sensible policy for a call to an outside service that may be down for a moment.

The trouble is that not everything inside the guarded sequence can recover. WRITE_PROT_MethodInvoking cuts ProtCode by position while it builds the arguments, and its own comment says that a null or shorter code makes Substring throw inside the guarded sequence. The guard cannot tell this apart from a failed call. It swallows the exception, the flag stays false, and the next pass cuts the same string and fails the same way.

Take a ProtCode of "PU1V". The single-character fields come out as "P", "U" and "1", and then Substring(3, 3) asks for three characters where only one is left, which raises ArgumentOutOfRangeException. With null, the first Substring raises NullReferenceException. Both are caught and both are repeated without end. The activity neither completes nor faults, and since the call is never reached, nothing arrives on the service side that could hint at the cause.

The rule I want is that a code which cannot be cut is refused before the loop starts. ResetSuccessFlag_ExecuteCode is the natural spot, because the header says the flag is cleared first and the loop follows. An exception raised there is outside the guarded sequence, so it leaves the activity as an ordinary fault, and the surrounding workflow can handle it or stop on it. The wiring of that handler sits in the designer half of the partial class, so it still has to be checked that it runs once ahead of the loop, as the header describes.

I considered limiting the number of retries instead. That would also end the hang, but it would change what happens when the service is away for a long time: today the activity keeps trying until the record is written, and a workflow may well depend on that. It would also spend several pointless passes on a code that is known to be bad from the beginning. Catching the exception in WRITE_PROT_MethodInvoking does not help either, because anything thrown from there lands in the same guard, and carrying on with a partial code would write a wrong record.

Checking in the ProtCode setter is tempting but unreliable. ProtCode is a dependency property, so a value can arrive through SetValue or a binding without passing through the setter at all. A check at the start of execution sees the value the activity is about to use, whichever way it was supplied.

The check and the cutting have to agree on how long a code must be. The last field starts at position 3 and takes 3 characters, so six is simply the end of that field. I name the start and the length as private constants, derive the minimum from them, and use the same two constants in the Substring call for aOper_Describe. If that field ever grows, the check grows with it. I use constants and not instance fields for the cut pieces on purpose: a running workflow instance is probably persisted with its activity fields, and I do not want to alter the shape of that saved state.

For the exception I choose InvalidOperationException, since the activity is being run in a state where it cannot do its work and no method argument is involved. The message gives the activity's Name, the minimum of 6 and the value found, with null written as the bare word and a string put in quotes. An empty or blank-padded code is then recognisable at a glance, and a workflow with several of these activities shows which one is misconfigured.

With the new lines "PU1V" produces a single fault whose message ends in: ProtCode must have at least 6 characters, but it is "PU1V". No pass of the loop takes place. "PU1VIS", which the project approval workflow sets today, has exactly six characters, passes the check and is still cut into "P", "U", "1" and "VIS". A longer code such as "PU1VISX" passes too, and its seventh character is ignored as before, because the comparison only refuses lengths below the minimum.

Two limits remain. A well-formed code that WRITE_PROT itself refuses every time is still retried, because nothing here can distinguish that refusal from a passing failure. Also, the code is checked once but read again on each pass, so a bound value that something else shortens while the loop is running would bring the old behaviour back. That seems improbable for a code that is normally fixed at design time, and I leave it alone. The comments that describe the retrying and the short-code case need to be brought into line with the new behaviour.

A test should run the activity with null, an empty string and a five-character code, and expect InvalidOperationException with no call made to the service. It should pin the boundary with a six-character code and a seven-character one, checking the four fields that are passed on. One more case should let the first call throw and the second succeed, to show that a failing call with a valid code is still retried until it goes through.

@@ -4,6 +4,10 @@
  * is cleared first; a while loop then repeats a fault-guarded sequence that makes the call and
  * then sets the flag. A caught exception therefore leaves the flag false, and the call is tried
  * again.
+ *
+ * Only failures that may pass are worth repeating. A ProtCode that is too short to be split can
+ * never succeed, so it is refused before the loop starts, and that exception leaves the activity
+ * as a fault.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Packed code that WRITE_PROT_MethodInvoking reads by position. It needs at least six
-        /// characters.
+        /// characters. With a null or shorter code the activity faults with an
+        /// InvalidOperationException when it starts, and no record is written.
         /// </summary>
         public static readonly DependencyProperty ProtCodeProperty = DependencyProperty.Register("ProtCode", typeof(string), typeof(WriteProtActivity));
 
@@ -57,14 +62,53 @@
         /// </summary>
         private bool success;
 
+        /// <summary>
+        /// Position of the last field of ProtCode, the one passed as aOper_Describe
+        /// </summary>
+        private const int OperDescribeStart = 3;
+
+        /// <summary>
+        /// Number of characters in the last field of ProtCode
+        /// </summary>
+        private const int OperDescribeLength = 3;
+
+        /// <summary>
+        /// Shortest ProtCode that still holds every field
+        /// </summary>
+        private const int MinProtCodeLength = OperDescribeStart + OperDescribeLength;
+
         public WriteProtActivity()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs once, ahead of the retry loop. An exception thrown here is not caught by the guarded
+        /// sequence, so an unusable ProtCode ends the activity instead of being retried.
+        /// </summary>
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
+            CheckProtCode();
             success = false;
+        }
+
+        /// <summary>
+        /// Throws when ProtCode is too short to be split into its fields.
+        /// </summary>
+        private void CheckProtCode()
+        {
+            string code = ProtCode;
+            if (code != null && code.Length >= MinProtCodeLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Activity '{0}': ProtCode must have at least {1} characters, but it is {2}.",
+                Name,
+                MinProtCodeLength,
+                code == null ? "null" : "\"" + code + "\""
+                ));
         }
 
         private void NotSucceeded(object sender, ConditionalEventArgs e)
@@ -80,8 +124,8 @@
         /// <summary>
         /// Splits ProtCode by position into four fields: characters 0, 1 and 2 each on their own,
         /// and characters 3 to 5 together. Anything past the sixth character is ignored. Example:
-        /// "ABCDEF" gives "A", "B", "C" and "DEF". A null or shorter code makes Substring throw
-        /// inside the guarded sequence.
+        /// "ABCDEF" gives "A", "B", "C" and "DEF". A null or shorter code does not normally get
+        /// here, because CheckProtCode refuses it before the loop starts.
         /// </summary>
         private void WRITE_PROT_MethodInvoking(object sender, EventArgs e)
         {
@@ -89,7 +133,7 @@
                 "aTable_Id", ProtCode.Substring(0, 1),
                 "aOper_Id", ProtCode.Substring(1, 1),
                 "aSuboper_Id", ProtCode.Substring(2, 1),
-                "aOper_Describe", ProtCode.Substring(3, 3),
+                "aOper_Describe", ProtCode.Substring(OperDescribeStart, OperDescribeLength),
                 "aRef_Isn", RefIsn,
                 "aOper_Comment", Comment
                 );
